The main menu only copes with one match-info request. If the lobby starts another while the same menu is open, the "requesting match info" lock window comes up again and is never taken down once the request completes, so the player is stuck behind it. A rejoin that was already sent once is also never sent again, even if the later answer says the player is in a match. Every match-info request should end with the lock released, and with at most one rejoin if the player is in a match. A menu that sees a single request must behave as it does now.

Update polls the lobby each frame. While UncompletedCurrentMatchInfoRequest is true it enables the lock window with the MatchInfoRequesting text and returns. On the first frame where the request is no longer outstanding it disables the window, sets lockAfterMatchInfoSearchingDisabled and goes on to the rejoin check. That check sends a to-battle request if InMatch is true and isReconnectMessageCreated is still false.

The trouble is that the two halves of the lock handling do not have the same lifetime. Enabling is driven by the lobby's current state and can happen at any time. Disabling is guarded by a flag that starts false, turns true on the first release and is never set back. The code can therefore raise the window any number of times but lowers it exactly once for the life of the view.

Take a request that is pending on frames 1 and 2, clear from frame 3, pending again on frame 10 and clear from frame 11. Under the present lines, frame 3 calls Disable and sets the flag. Frame 10 calls Enable. On frame 11 the else-if finds the flag already true, so nothing calls Disable, and this method never will again. Unless some other code closes the window, it stays up. With the flag cleared on frame 10, frame 11 takes the release path again and the window goes away.

The rejoin flag has the same flaw in a quieter form. Suppose InMatch is true on frame 3 and again on frame 11. Today frame 3 sends the to-battle request and frame 11 sends nothing, because isReconnectMessageCreated remembers a decision based on the earlier answer. The second answer is the newer information, and if it says the player is in a match, the menu should act on it. With the new behaviour there is one send on frame 3 and one on frame 11, and none on the frames between.

The natural moment to re-arm both flags is while a request is pending. That is the one condition telling me that whatever the menu concluded earlier is about to be superseded. It also needs no extra bookkeeping: the pending branch already runs on every such frame, and writing false to a bool repeatedly is harmless. The early return stays, so nothing is released or sent before the answer is in.

I considered re-arming the rejoin whenever InMatch drops to false instead. That would tie it to a value that probably also changes when a player enters a match in the ordinary way, so the menu could send extra to-battle requests that have nothing to do with a match-info answer. Tying it to the request keeps the limit easy to state: at most one rejoin until another request is seen pending.

Another option is to drop the lock flag and call Disable on every frame without a pending request. It would cure the stuck window, but the lock window is exposed through the LockView property and other code may well raise it for its own reasons. A per-frame Disable would close those locks at once. The flag is what limits the release to the frame after a pending period, so I keep it and only correct when it is reset.

The flag must keep its initial value of false. On a menu that never sees a pending request, the first Update still calls Disable today, which probably matters if the lock prefab starts out visible. Tracking whether this method itself raised the window, starting from not raised, would lose that call. Leaving the starting value alone keeps the first frame identical, and a single request at startup also gives the same sequence as before: Enable while pending, then one Disable, then a rejoin if needed.

With the resets in place, Update would mix three small decisions and their state in one body. I prefer to give holding the lock, releasing it and rejoining a private method each, so that each flag is explained beside the code that uses it and Update reads as the sequence it is. The methods are private, so the mobile and web subclasses cannot come to depend on them, and no existing member changes its name or signature. The Escape handling stays ahead of all this, so the quit question still works during a pending request.

Some limits remain. Because the menu polls, a request that starts and finishes between two Update calls is never noticed; it raises no lock, so nothing gets stuck, but it does not re-arm the rejoin either. It also still has to be checked that sending a to-battle request does not itself start a match-info request while InMatch stays true, since the two would then feed each other. I expect it does not, but that is a property of the lobby code, not of this view.

Releasing after a later request can also close a lock window that something else raised during the pending period. I accept that: the pending branch already enables the window again on every frame with its own text, so by the time of the release the window shows the match-info message anyway. Sorting out several owners of one window would be a separate piece of work. The comments that describe the flags as set once for the life of the view, and the file header's remark about asking once, become false and have to be reworded.

A test should drive Update with a controllable lobby state. It should pin one Disable on the first idle frame, one Disable after each of two separate pending periods, and none on the idle frames that follow. With InMatch true throughout, it should expect exactly one to-battle request after each pending period and none during it, and with InMatch false, none at all.

@@ -3,9 +3,10 @@
  * transform, creates the plain-class views, and caches the animator, the 3D model view and the
  * localized time suffixes. It then acts as the mediator: colleague views call Send, and a fixed
  * routing table forwards each message to the views that depend on it. Update watches the lobby
- * every frame, holding a lock window while a match-info request is pending and asking once to
- * rejoin a match the player is still in. InitReferences must run after Awake, because the panels
- * it touches are created there.
+ * every frame, holding a lock window while a match-info request is pending. Once the request is
+ * answered it releases the window and asks once to rejoin a match the player is still in; a later
+ * request starts this cycle again. InitReferences must run after Awake, because the panels it
+ * touches are created there.
  */
 using System;
 using UnityEngine;
@@ -50,13 +51,15 @@
         protected ToBattleButtonView toBattleButtonView;
 
         /// <summary>
-        /// Set once the rejoin request has been sent, so Update sends it at most once for the life
-        /// of this view.
+        /// Set once the rejoin request has been sent, so Update does not repeat it on later frames.
+        /// Cleared while a match-info request is pending, because its answer may call for another
+        /// rejoin.
         /// </summary>
         private bool isReconnectMessageCreated = false;
         /// <summary>
-        /// Set the first time Update releases the match-info lock window, so later frames skip the
-        /// Disable call.
+        /// Set when Update releases the match-info lock window, so later frames skip the Disable
+        /// call and leave locks raised by other code alone. Cleared while a match-info request is
+        /// pending. It starts out false, so the first frame without a request also calls Disable.
         /// </summary>
         private bool lockAfterMatchInfoSearchingDisabled = false;
         private Animator animator;
@@ -198,6 +201,45 @@
             GetLocalizedTexts();
 		}
 
+        /// <summary>
+        /// Runs on every frame with a pending match-info request. The coming answer replaces what
+        /// the lobby reported before, so both one-shot flags are cleared: the window has to be
+        /// released again, and a rejoin may be sent again.
+        /// </summary>
+        private void HoldMatchInfoLock()
+        {
+            LockView.Enable(LocalizationManager.instance.GetLocalizedValue("MatchInfoRequesting"), 0.5f);
+
+            lockAfterMatchInfoSearchingDisabled = false;
+            isReconnectMessageCreated = false;
+        }
+
+        /// <summary>
+        /// Disables the lock window on the first frame after a pending period and does nothing on
+        /// the frames that follow.
+        /// </summary>
+        private void ReleaseMatchInfoLock()
+        {
+            if (!lockAfterMatchInfoSearchingDisabled)
+            {
+                lockView.Disable();
+                lockAfterMatchInfoSearchingDisabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends a single to-battle request if the lobby reports that the player is in a match. It
+        /// is not repeated until another match-info request has been pending.
+        /// </summary>
+        private void RejoinCurrentMatch()
+        {
+            if (LobbyNet.instance.InMatch && !isReconnectMessageCreated)
+            {
+                isReconnectMessageCreated = true;
+                LobbyNet.instance.SendToBattleRequest("");
+            }
+        }
+
         private void GetLocalizedTexts()
         {
             secondsLocalizedText = LocalizationManager.instance.GetLocalizedValue("SecondsShort");
@@ -311,9 +353,9 @@
 
         /// <summary>
         /// While a match-info request is outstanding, the lock window is re-enabled each frame and
-        /// the rest is skipped, so no rejoin starts before the match state is known. After that the
-        /// lock is released once, and if the lobby reports the player is in a match, a single
-        /// to-battle request is sent.
+        /// the rest is skipped, so no rejoin starts before the match state is known. After each
+        /// such period the lock is released once, and if the lobby reports the player is in a
+        /// match, a single to-battle request is sent.
         /// </summary>
         void Update()
         {
@@ -324,21 +366,12 @@
 
             if (LobbyNet.instance.UncompletedCurrentMatchInfoRequest)
             {
-                LockView.Enable(LocalizationManager.instance.GetLocalizedValue("MatchInfoRequesting"), 0.5f);
+                HoldMatchInfoLock();
                 return;
             }
 
-            else if (!lockAfterMatchInfoSearchingDisabled)
-            {
-                lockView.Disable();
-                lockAfterMatchInfoSearchingDisabled = true;
-            }
-
-            if (LobbyNet.instance.InMatch && !isReconnectMessageCreated)
-            {
-                isReconnectMessageCreated = true;
-                LobbyNet.instance.SendToBattleRequest("");
-            }
+            ReleaseMatchInfoLock();
+            RejoinCurrentMatch();
         }
     }
 }
